When the background check finds changed data, the relations control reloads every relation tab that is not selected, and linking an item reloads every tab the link affects, even if nobody opens those tabs. Meanwhile the tab on screen is skipped by the background check and keeps its old rows, even after the user leaves it and comes back. Hidden tabs should load only when they are opened, printed, looked up or dropped onto, and a skipped tab should catch up when it is next opened. Explicit refresh requests must still reload at once, and the background check must not reload the tab in use.

The control has three routes to a reload. UpdateData goes over the data-grid tabs and reloads those that match a folder name. OnAddLinkFinished forwards the linked child table to UpdateData. OnDataChanged, driven by the refresh timer, reloads every tab whose IsSelected is false. None of them remembers anything: a tab is either reloaded on the spot or passed over for good.

That causes two opposite faults. The timer route does too much for hidden tabs, because each change it reports makes all of them load, wanted or not. It also does too little for the selected tab, because skipping it leaves no trace. When the user moves to another tab, the selection handler only raises FolderNameChanged, so on the way back the old rows are still there.

Take four data-grid tabs A, B, C and D with A selected, and let DataChanged fire three times while the user works in A. Under the present lines B, C and D each get UpdateData three times, nine loads in all, and A gets none. If the user then goes to B and back to A, A still shows what it had before the first change, and it stays that way until some later event happens to reach it.

With the new behaviour the same three events load nothing. They mark all four tabs as out of date, and marking twice is the same as marking once. Opening B loads B once, returning to A loads A once, and C and D cost nothing until somebody needs them. Two loads replace nine, and the one tab that used to be wrong is now right.

The natural shape for this is a set of tabs that still owe a reload, held in the wrapper. A flag on each descriptor would also work, but it would spread the rule into a class whose job is to show a grid, while the decision about who reloads and when already sits here. A HashSet also gives the collapsing of repeated marks for free.

A smaller alternative is to keep the eager reload of hidden tabs and only remember the skipped one. That would cure the stale tab but leave the needless loads, and it would need the same bookkeeping anyway. Reloading the selected tab from the timer would be simpler still, but the present code deliberately leaves it as it is, presumably so that selection and scrolling do not jump under the user. I keep that rule.

The link route deserves the same treatment, with one difference. A link is something the user has just done, so if the selected tab is affected it must reload at once, as it does today. Affected tabs that are hidden are only marked. Suppose a link affects A and C, A is selected, and both link events fire for it. Today that is two loads of A and two of C. Afterwards it is still two of A, but C loads once at most, when it is opened. An empty child table name keeps its present meaning of every tab.

UpdateData itself stays immediate for all matching tabs, hidden or not, because whoever calls it asks for a refresh now. The only addition is that a tab reloaded this way loses its mark, so it does not load a second time when it is opened. The folder test moves into a helper shared by UpdateData and the link handler, with the same condition, and it is still evaluated tab by tab as the loop runs.

Postponing work creates a new obligation: nobody may be handed a hidden tab with old rows where today it would have been fresh. PrintableTabPages is the clearest case, since a printout would probably include tabs the user never opened. It becomes an iterator that brings each hidden marked tab up to date just before yielding it. The sequence was lazy before and remains so, which means a caller that only asks whether there is any page pays for the first one at most. GetRelationGridTabDescriptor and DropData do the same for the single tab they pick. CanDropData stays free of loading, because it only asks which tabs accept the data.

In all three places the selected tab is left out of the catching up. Today it may lag behind the timer while in use, and printing or dropping does not reload it. Doing so now would break the rule about not disturbing the tab in use. It keeps its mark and settles it when it is next selected or explicitly refreshed.

Order matters in two spots. In the selection handler I raise FolderNameChanged first and refresh afterwards, so a listener that itself calls UpdateData clears the mark and there is no double load. In the reload helper I take the mark away before calling UpdateData, not after it. If a change is signalled during the load, the new mark survives, and a nested selection event cannot start the same reload again. The price is that a load that throws is not retried on the next opening, though an eager load that failed was not retried then either.

The timer handler clears the set and fills it again from the tab control's current items. Since every data-grid tab gets marked there, nothing is lost, and tabs that have left the control stop being referenced. The owning ItemDetailWindow creates the wrapper with itself as argument and disposes it, and neither call changes. Dispose empties the set too, so a selection change that arrives late finds nothing to load from earlier marks.

I still have to check two things outside this class. If a tab header shows a row count, that count will now lag until the tab is loaded, which follows from not loading but should be a conscious choice. If a descriptor already loads itself the first time it is selected, a tab marked before its first opening may load twice. That is probably harmless, though worth knowing.

Tests should count UpdateData calls per tab. After several timer events there should be none, then exactly one on opening a hidden tab and none on opening it again. The previously selected tab should load once on return. A link affecting the selected tab should load it immediately while a hidden one waits. An explicit UpdateData should load every matching tab and clear its mark. Enumerating the printable pages should load marked hidden tabs but never the selected one, and a lookup that matches nothing should still return null.

@@ -3,7 +3,10 @@
  * current folder, relation and add-permission properties read from the selected tab when it is a
  * RelationGridTabDescriptor; otherwise they are null, or false for the Can properties. Data is
  * refreshed three ways: UpdateData on demand, link-finished events limited to the linked child
- * table, and a RefreshCheckTimer whose DataChanged event refreshes tabs that are not selected.
+ * table, and a RefreshCheckTimer whose DataChanged event marks every tab as out of date. UpdateData
+ * reloads at once. The other two leave hidden tabs marked, and a marked tab is reloaded when it is
+ * selected, or when it is printed, looked up or dropped onto while hidden. The timer never reloads
+ * the selected tab; it catches up the next time it is opened.
  * Dispose stops the timer and disposes its container.
  */
 using System;
@@ -35,6 +38,9 @@
         private readonly Container components;
         private readonly RefreshCheckTimer refreshCheckTimer;
 
+        // Tabs whose data has changed since they were last reloaded.
+        private readonly HashSet<DataGridTabDescriptorBase> pendingTabPages = new HashSet<DataGridTabDescriptorBase>();
+
         public RelationsControlWrapper(ItemDetailWindow itemDetailWindow)
         {
             if (itemDetailWindow == null)
@@ -70,6 +76,8 @@
             relationsTabControl.SelectionChanged += (sender, e) =>
             {
                 FolderNameChanged?.Invoke(this, System.EventArgs.Empty);
+                // Comes last, so a listener that already refreshed the tab does not cause a second load.
+                RefreshPendingTabPage(relationsTabControl.SelectedItem as DataGridTabDescriptorBase);
             };
 
             this.itemDetailWindow.LinkWithFinished += OnAddLinkFinished;
@@ -92,7 +100,20 @@
 
         public bool CanAddExisting => ActiveTabControl?.Relation.AddExistRelation ?? false;
 
-        public IEnumerable<IPrintableTabPage> PrintableTabPages => relationsTabControl.Items.OfType<RelationGridTabDescriptor>();
+        /// <summary>
+        /// Hidden tabs with a postponed reload are brought up to date as the sequence reaches them.
+        /// </summary>
+        public IEnumerable<IPrintableTabPage> PrintableTabPages
+        {
+            get
+            {
+                foreach (var tabPage in relationsTabControl.Items.OfType<RelationGridTabDescriptor>())
+                {
+                    RefreshPendingHiddenTabPage(tabPage);
+                    yield return tabPage;
+                }
+            }
+        }
 
         /// <summary>
         /// Null when no tab is selected or the selected tab is of another descriptor type.
@@ -105,14 +126,10 @@
 
         public void UpdateData(string folderName = null)
         {
-            foreach (var tabPage in relationsTabControl.Items.OfType<DataGridTabDescriptorBase>())
-            {
-                // A null or empty folderName refreshes every data-grid tab; otherwise only tabs
-                // reporting that they are affected by that folder are refreshed.
-                if (string.IsNullOrEmpty(folderName) || tabPage.IsPageDataAffectedByFolder(folderName))
-                {
-                    tabPage.UpdateData();
-                }
+            // An explicit request is never postponed, not even for hidden tabs.
+            foreach (var tabPage in GetTabPagesAffectedByFolder(folderName))
+            {
+                RefreshTabPage(tabPage);
             }
         }
 
@@ -125,7 +142,9 @@
         {
             // The data goes only to the first accepting tab in the comparer's order, and nothing
             // happens when no tab accepts it.
-            GetGridTabPagesAllowingDataDrop(dataObjectWrapper).FirstOrDefault()?.OnDropData(dataObjectWrapper);
+            var tabPage = GetGridTabPagesAllowingDataDrop(dataObjectWrapper).FirstOrDefault();
+            RefreshPendingHiddenTabPage(tabPage);
+            tabPage?.OnDropData(dataObjectWrapper);
         }
 
         public void RefreshLicenseRestrictions()
@@ -139,9 +158,13 @@
         public IRelationGridTabPage GetRelationGridTabDescriptor(Predicate<RelationItem> predicate)
         {
             // Returns the first tab in tab order whose relation matches, or null when none does.
-            return relationsTabControl.Items
+            var tabPage = relationsTabControl.Items
                 .OfType<IRelationGridTabPage>()
                 .FirstOrDefault(x => predicate(x.Relation));
+
+            // The caller may read the rows of a tab that has not been opened since they changed.
+            RefreshPendingHiddenTabPage(tabPage);
+            return tabPage;
         }
 
         public void Dispose()
@@ -152,9 +175,50 @@
                 refreshCheckTimer.Dispose();
             }
 
+            pendingTabPages.Clear();
+
             if (components != null)
             {
                 components.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A null or empty folderName gives every data-grid tab; otherwise only tabs reporting that
+        /// they are affected by that folder are returned.
+        /// </summary>
+        private IEnumerable<DataGridTabDescriptorBase> GetTabPagesAffectedByFolder(string folderName)
+        {
+            return relationsTabControl.Items
+                .OfType<DataGridTabDescriptorBase>()
+                .Where(x => string.IsNullOrEmpty(folderName) || x.IsPageDataAffectedByFolder(folderName));
+        }
+
+        private void RefreshTabPage(DataGridTabDescriptorBase tabPage)
+        {
+            // The mark is removed first, so a change arriving during the reload can set it again.
+            pendingTabPages.Remove(tabPage);
+            tabPage.UpdateData();
+        }
+
+        private void RefreshPendingTabPage(DataGridTabDescriptorBase tabPage)
+        {
+            if (tabPage != null && pendingTabPages.Contains(tabPage))
+            {
+                RefreshTabPage(tabPage);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing for the selected tab, which must not be reloaded while the user works in
+        /// it, and nothing for items that are not data-grid tabs.
+        /// </summary>
+        private void RefreshPendingHiddenTabPage(object item)
+        {
+            var tabPage = item as DataGridTabDescriptorBase;
+            if (tabPage != null && !tabPage.IsSelected)
+            {
+                RefreshPendingTabPage(tabPage);
             }
         }
 
@@ -168,25 +232,31 @@
         }
 
         /// <summary>
-        /// Both LinkWithFinished and AfterLinkWithNew end here, refreshing only tabs affected by
-        /// the linked child table.
+        /// Both LinkWithFinished and AfterLinkWithNew end here. Of the tabs affected by the linked
+        /// child table, the selected one is refreshed at once and the hidden ones are marked.
         /// </summary>
         private void OnAddLinkFinished(object sender, LinkEventArgs args)
         {
-            UpdateData(args.ChildTableName);
+            foreach (var tabPage in GetTabPagesAffectedByFolder(args.ChildTableName))
+            {
+                if (tabPage.IsSelected)
+                {
+                    RefreshTabPage(tabPage);
+                }
+                else
+                {
+                    pendingTabPages.Add(tabPage);
+                }
+            }
         }
 
         private void OnDataChanged(object sender, CancelEventArgs e)
         {
-            foreach (var tabPage in relationsTabControl.Items.OfType<DataGridTabDescriptorBase>())
-            {
-                // The selected tab is left as it is, and only the others are refreshed. The cancel
-                // flag in the event args is never set.
-                if (!tabPage.IsSelected)
-                {
-                    tabPage.UpdateData();
-                }
-            }
+            // Nothing is reloaded here. The selected tab is marked as well, so it catches up when
+            // the user comes back to it. Refilling the set also drops tabs that have left the
+            // control. The cancel flag in the event args is never set.
+            pendingTabPages.Clear();
+            pendingTabPages.UnionWith(relationsTabControl.Items.OfType<DataGridTabDescriptorBase>());
         }
     }
 }
